The position and size of one image inside an AtxImage can only be read by indexing two nested lists and knowing which list holds which. That numbering is written only in a comment, so a swapped index goes unnoticed. Callers should be able to ask for an image's rectangle by its index, and get null when its position or size is absent. listVecs itself should keep working as it does.

The class exposes listVecs as a list of lists of Vector2, and its summary says list 0 holds the image positions and list 1 their sizes. That sentence is the only place the numbering is recorded. Both inner lists have the same element type, so a caller who swaps 0 and 1 still compiles and gets plausible numbers. Anyone who wants the area of one image has to make two nested lookups and put the halves together.

I want a method on this class that takes an image index and returns a UnityEngine Rect, because the layout is this class's own knowledge. The two list numbers become private constants beside the native pointers, so the method reads by meaning and not by bare 0 and 1. Two separate accessors for position and size would hide the numbering too, but callers would still have to pair the halves. Changing the type of listVecs is out of the question: it mirrors a native field, and code that assigns or reads it must keep compiling. No new native lookup is needed either, since the data is already reachable through the property.

Take an image at index 3 with position (10, 20) and size (64, 32). Today a caller reads listVecs[0][3] and listVecs[1][3] and combines them by hand; with the indices swapped, the result is a rectangle at (64, 32) measuring 10 by 20, and nothing complains. With the method, asking for index 3 gives x 10, y 20, width 64 and height 32. The vectors go into the Rect exactly as stored, with no flipping of the vertical axis and no scaling, because nothing here says which direction y runs.

Missing data is the case that needs a decision. The outer list may be null, may hold fewer than two lists, or may have a null inner list; the inner lists may also differ in length. With five positions and four sizes, index 4 has a position but no size, and a rectangle with an invented zero size would be misleading. I return null in all of these cases, and for a negative index, so the result is a nullable Rect. The usable range is therefore the shorter of the two lists. I read listVecs once into a local, so that both inner lists come from the same outer list.

A test should fill the two lists with clearly different values and check all four numbers of the rectangle, since equal values would hide a swap. It should also pin null for an unset listVecs, for an outer list holding only positions, for index -1, and for index 4 in the uneven case above, with index 3 still giving a rectangle. These checks need a live native object behind the wrapper, so they probably belong with whatever tests already run against the native runtime. The summary on listVecs should point to the new method, so a reader finds it before indexing by hand.

@@ -66,6 +66,13 @@
 		private static readonly IntPtr NativeMethodInfoPtr_GetBlockInfoByIndex;
 
 		private static readonly IntPtr NativeMethodInfoPtr_MakeResolution;
+
+		/// <summary>
+		/// Places of the per-image vector kinds in the outer list of listVecs.
+		/// </summary>
+		private const int PositionVecs = 0;
+
+		private const int SizeVecs = 1;
 
 		/// <summary>
 		/// Must run before any other member is used, because every wrapper reads the pointers
@@ -377,7 +384,33 @@
 		}
 
 		/// <summary>
+		/// Joins the position and size that listVecs keeps apart for the image at index. Returns
+		/// null when either of them is missing.
+		/// </summary>
+		public Rect? GetImageRect(int index)
+		{
+			Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<Vector2>> vecs = listVecs;
+			if (vecs == null || vecs.Count <= SizeVecs)
+			{
+				return null;
+			}
+			Il2CppSystem.Collections.Generic.List<Vector2> positions = vecs[PositionVecs];
+			Il2CppSystem.Collections.Generic.List<Vector2> sizes = vecs[SizeVecs];
+			if (positions == null || sizes == null)
+			{
+				return null;
+			}
+			// The two lists can differ in length; an image needs an entry in both.
+			if (index < 0 || index >= Math.Min(positions.Count, sizes.Count))
+			{
+				return null;
+			}
+			return new Rect(positions[index], sizes[index]);
+		}
+
+		/// <summary>
 		/// Per-image vectors by kind: list 0 holds the image positions, list 1 their sizes.
+		/// GetImageRect reads both for one image.
 		/// </summary>
 		public unsafe Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<Vector2>> listVecs
 		{
